The elevation profile tests only run a line that walks one way across the DEM. A bug that measured distance from a fixed point, or read elevations from the wrong end of the line, could still pass. I want a test that runs the same path in reverse. It should show that the profile follows the line's own vertex order and that the distance column never goes down.

Today the only end-to-end check of Execute is the theory that runs the line (5, 15) → (25, 15) → (25, 5). It asserts the header, 200 lines, and three rows: the start at 0/1, the segment end at 20/3, and the line end at 30/6. Every one of those expectations rises with the row index, and the line starts in the cell with the smallest value. So several wrong implementations would still satisfy it. One example is a tool that always starts at the westernmost vertex. The test can't tell those apart from a correct tool.

The most direct way to pin this down is to walk the same geometry backwards: (25, 5) → (25, 15) → (5, 15). The segments are then 10 and 20 long, in that order. Under the correct behaviour the first row must be 0/6, taken from the bottom row and third column. Row 100 must be 10/3, the end of the short segment in the top row. Row 199 must be 30/1, the first cell of the top row. The forward test gives 20 at row 100, so a tool that ignored vertex order would give the wrong distance, the wrong elevation, or both. I also parse the whole distance column and check that each value is at least the previous one. It is "at least" rather than "greater" because the first sample of the second segment repeats the end of the first.

Both tests need the same steps: build the tool, set the line, execute, assert success, and read the CSV. Rather than copy them, I pull them into a small helper that takes the coordinates of one line and returns the CSV lines. The existing theory then calls the helper. It keeps its culture switch and its original comments, and every existing assertion stays, including the Assert.True on Execute, which now lives inside the helper. I don't reuse the existing theory with reversed coordinates as another InlineData, because its expected rows are hard-coded for the forward direction. Parameterising them would make the existing test harder to read.

The new case is a plain Fact with no culture change. AssertRow and the monotonic check already parse with the invariant culture, and the theory covers culture separately. Passing a single double[] to OpenLines through params double[][] produces one line, as it does today. The row count stays 1 + 100 + 99 because there are still two segments. The monotonic check uses Enumerable.Zip with its tuple form, which is available on the runtime that Directory.CreateTempSubdirectory already requires.

Distances are still compared to 9 decimals through AssertRow. In the reversed run the sum is 99 steps of 10/99 followed by 99 steps of 20/99, so the drift is of the same order as in the forward case.

@@ -51,6 +51,16 @@
             return tool;
         }
 
+        // Runs the tool on a single line, given as x0, y0, x1, y1, ..., and returns the CSV lines.
+        private string[] ExecuteOnLine(params double[] line)
+        {
+            string csvFileName = Path.Combine(_folder, "profile.csv");
+            ElevationProfileTool tool = InitializeTool(csvFileName);
+            tool.InputParameters[1].Value = OpenLines(line);
+            Assert.True(tool.Execute(null));
+            return File.ReadAllLines(csvFileName);
+        }
+
         private static void AssertRow(string line, double distance, double elevation)
         {
             string[] values = line.Split(',');
@@ -67,13 +77,9 @@
             // In de-DE the decimal mark is a comma, so this checks that the output stays
             // culture-invariant.
             CultureInfo.CurrentCulture = new CultureInfo(culture);
-            string csvFileName = Path.Combine(_folder, "profile.csv");
-            ElevationProfileTool tool = InitializeTool(csvFileName);
             // Along the top row to (25, 15), then down to (25, 5): segments 20 and 10 long.
-            tool.InputParameters[1].Value = OpenLines(new double[] { 5, 15, 25, 15, 25, 5 });
+            string[] lines = ExecuteOnLine(5, 15, 25, 15, 25, 5);
 
-            Assert.True(tool.Execute(null));
-            string[] lines = File.ReadAllLines(csvFileName);
             Assert.Equal("distance,elevation", lines[0]);
             // Header, 100 rows for the first segment and 99 for the second, whose first sample
             // repeats the first segment's end.
@@ -84,6 +90,23 @@
             AssertRow(lines[100], 20, 3);
             // End of the line at (25, 5): bottom row, third column, 20 + 10 along the path.
             AssertRow(lines[199], 30, 6);
+        }
+
+        [Fact]
+        public void ExecuteFollowsTheVertexOrderOfTheLine()
+        {
+            // The same path walked backwards: up from (25, 5) to (25, 15), then along the top row
+            // to (5, 15), segments 10 and 20 long.
+            string[] lines = ExecuteOnLine(25, 5, 25, 15, 5, 15);
+
+            Assert.Equal(1 + 100 + 99, lines.Length);
+            AssertRow(lines[1], 0, 6);
+            AssertRow(lines[100], 10, 3);
+            AssertRow(lines[199], 30, 1);
+            // Distance is measured along the path, so it never decreases from one row to the next.
+            double[] distances = lines.Skip(1)
+                .Select(line => double.Parse(line.Split(',')[0], CultureInfo.InvariantCulture)).ToArray();
+            Assert.All(distances.Zip(distances.Skip(1)), pair => Assert.True(pair.Second >= pair.First));
         }
 
         [Fact]
